cRecipeData decides in several separate places whether an item belongs to a recipe: the two yes/no checks, findIngredient, and the slot matching for generic recipes each search the ingredient lists in their own way. The rule for what counts as a match can therefore drift between the crafting window's checks and the matching itself, and the slot matching is hard to follow. Rewrite this part so that there is one lookup rule and the claiming of required ingredients reads clearly. Every recipe must match, and every lookup must answer, exactly as today, including for null items and missing lists.

The question "is this item one of the recipe's ingredients" is answered by hand in four members. isItemInsideExtraIngredients walks the flexible list, isNecessaryIngredient walks the required list, findIngredient walks one and then the other, and the slot loop in doItemsMatch walks the flexible list again for any non-buff item that no required entry takes while flexibleRequirementMet is still false. All of them compare mItemData with the item by plain equality, so they agree today, but only because the same loop has been written out each time.

That matters because the answers are used together. cRecipeHelper asks isItemInsideExtraIngredients and isNecessaryIngredient about items in the crafting window, and cRecipeActivity asks findIngredient for the entry and reads its mItemData. If somebody later changes what counts as the same ingredient in one loop and misses another, the window can call an item acceptable while doItemsMatch rejects it. Nothing in the code would point at the loop that was forgotten.

The slot loop has a second problem, which is its shape. It carries itemAccountedFor through three consecutive steps: try the required entries, then try the extras if the flag is still false, then reject if it is still false. Those are three exclusive outcomes for one item, but a reader has to follow a boolean through nested loops to see it. The loop over the extras also keeps going after a hit, which changes nothing but makes one wonder whether it is meant to.

I want one private lookup, findIngredientInList, which takes a list and an item and returns the first entry whose mItemData equals the item, or null. Returning the entry rather than a bool is what lets it serve all the callers: findIngredient needs the object itself, and the two yes/no checks only have to compare the result with null. It can be static, since it depends on nothing but its arguments. Putting the null-list check inside it removes that check from each caller.

The obvious shortcut would be to build the yes/no checks on findIngredient, since it already exists. That would be wrong. It searches the required list first and falls through to the extras, so isNecessaryIngredient would say true for an item that is only an extra, and isItemInsideExtraIngredients would say true for one that is only required. The lookup has to be told which list to search, and findIngredient then becomes two calls in the order it uses now, so an item in both lists still yields its required entry.

Null items need care, because the present members do not treat them alike. isItemInsideExtraIngredients returns false at once for a null item. isNecessaryIngredient and findIngredient have no such guard, so a null item equals an entry whose mItemData is null. Such an entry is probably a data mistake, but the answers have to stay as they are. I therefore keep the null-item test in isItemInsideExtraIngredients alone and leave it out of the shared lookup, where it would quietly alter the other two.

Claiming a required ingredient is a different operation from looking one up, and I do not want to fold it into the same method. The loop there skips entries whose mDoItemsMatch_HasBeenAccountedfor is already set and sets it on the entry it takes. With a recipe that lists the same item twice, a plain lookup would return the first entry both times, and the second requirement could never be claimed. So it becomes its own private method, claimRequiredIngredient, which marks the first free entry and returns true, or returns false when no free entry fits.

I considered replacing the scratch flag with a local array of bools, so that matching does not write to the recipe's ingredient objects. I decide against it. It would allocate on each generic match attempt, and the public field would be left without a purpose while other code may still refer to it. The flag stays, and so does the clearing of it in doItemsMatch ahead of the slot loop. claimRequiredIngredient depends on that clearing, so I say so in its comment, along with the fact that it expects a non-null mIngredients, as the present loop does.

With those pieces the body for an occupied, non-buff slot becomes a single if, else if, else. If the item claims a required entry, matchedCount goes up by one. Otherwise, if flexibleRequirementMet is still false and the item is among the extras, flexibleRequirementMet becomes true. Otherwise the method returns false. The order matters: a required entry must be tried before an extra, so that an item in both lists fills the requirement first and only a second copy uses up the flexible place. The existing condition that skips empty slots and buffs stays untouched.

For the extras step I can call isItemInsideExtraIngredients, the same check that cRecipeHelper applies to the window, which ties the two answers together directly. Its null-item guard has no effect here, because the surrounding condition already excludes empty slots. The short-circuit on flexibleRequirementMet also means the extras are not searched once an extra has been accepted, just as the present condition avoids that second search.

Take a recipe with required items A and B, extras X and Y, and flexibleRequirementMet false when the loop begins. With slots A, B, X the present loop claims A and B, so matchedCount is 2, then finds X among the extras and sets flexibleRequirementMet to true. The new branches give the same 2 and the same true. With slots X, A, Y, X sets the flag and A makes matchedCount 1. Y then claims nothing, the extras are not consulted a second time, and the method returns false, before and after.

The lookups on the same recipe behave the same way. findIngredient(X) finds nothing in the required list and returns the entry for X from the extras, both now and with the shared lookup. isNecessaryIngredient(X) is false and isItemInsideExtraIngredients(X) is true in both cases. If mIngredients_ExtraThatsFlexible is null, isItemInsideExtraIngredients(X) returns false today through its opening guard, and afterwards because the lookup returns null for a null list.

The public members keep their names, parameters and results, so cRecipeHelper and cRecipeActivity need no change, and both new methods are private. The comment at the top of the file says that doItemsMatch uses the scratch flag to stop a double claim. Since the setting of the flag moves into claimRequiredIngredient, that sentence should name both the method that clears it and the one that sets it. The points-based branch has no part in this and keeps its result and the way it writes pointsCalculatedTotalIn.

Tests should pin the places where a careless merge would show. A recipe listing A twice should claim both entries from two slots of A, and should reject a third A when A is not an extra. An item in both lists should come back from findIngredient as its required entry, and in the slots it should fill the requirement before the flexible place. Two extras in one window should be rejected. A null item should give false from isItemInsideExtraIngredients, while isNecessaryIngredient should still say true if a required entry has a null mItemData. Finally, running the same match twice in a row should give the same answer, which covers the claims being cleared between calls.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds recipe definitions and matches items placed in the crafting window against them.
 /// cRecipeData_Ingredient pairs an item with a needed quantity and a scratch flag that doItemsMatch
-/// uses to stop one requirement from being claimed twice. cRecipeData provides display names, lock
+/// clears and claimRequiredIngredient sets, to stop one requirement from being claimed twice.
+/// cRecipeData provides display names, lock
 /// state, and ingredient lookups that the crafting session uses for needed counts. doItemsMatch
 /// checks the skill and the lock, then takes one of two routes: generic recipes need every required
 /// ingredient plus optional or mandatory flexible extras, while points-based recipes need a total
@@ -113,33 +114,12 @@
 
 	public bool isItemInsideExtraIngredients(cItemData itemDataIn)
 	{
-		if (itemDataIn == null || this.mIngredients_ExtraThatsFlexible == null)
-		{
-			return false;
-		}
-		for (int i = 0; i < this.mIngredients_ExtraThatsFlexible.Length; i++)
-		{
-			if (this.mIngredients_ExtraThatsFlexible[i].mItemData == itemDataIn)
-			{
-				return true;
-			}
-		}
-		return false;
+		return itemDataIn != null && cRecipeData.findIngredientInList(this.mIngredients_ExtraThatsFlexible, itemDataIn) != null;
 	}
 
 	public bool isNecessaryIngredient(cItemData itemDataIn)
 	{
-		if (this.mIngredients != null)
-		{
-			for (int i = 0; i < this.mIngredients.Length; i++)
-			{
-				if (this.mIngredients[i].mItemData == itemDataIn)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		return cRecipeData.findIngredientInList(this.mIngredients, itemDataIn) != null;
 	}
 
 	/// <summary>
@@ -148,23 +128,27 @@
 	/// </summary>
 	public cRecipeData_Ingredient findIngredient(cItemData itemDataIn)
 	{
-		if (this.mIngredients != null)
-		{
-			for (int i = 0; i < this.mIngredients.Length; i++)
-			{
-				if (this.mIngredients[i].mItemData == itemDataIn)
-				{
-					return this.mIngredients[i];
-				}
-			}
-		}
-		if (this.mIngredients_ExtraThatsFlexible != null)
-		{
-			for (int j = 0; j < this.mIngredients_ExtraThatsFlexible.Length; j++)
-			{
-				if (this.mIngredients_ExtraThatsFlexible[j].mItemData == itemDataIn)
-				{
-					return this.mIngredients_ExtraThatsFlexible[j];
+		cRecipeData_Ingredient requiredIngredient = cRecipeData.findIngredientInList(this.mIngredients, itemDataIn);
+		if (requiredIngredient != null)
+		{
+			return requiredIngredient;
+		}
+		return cRecipeData.findIngredientInList(this.mIngredients_ExtraThatsFlexible, itemDataIn);
+	}
+
+	/// <summary>
+	/// The one rule for whether an item belongs to an ingredient list. Returns the first entry for
+	/// the item, or null if the list is null or does not hold it.
+	/// </summary>
+	private static cRecipeData_Ingredient findIngredientInList(cRecipeData_Ingredient[] ingredientsIn, cItemData itemDataIn)
+	{
+		if (ingredientsIn != null)
+		{
+			for (int i = 0; i < ingredientsIn.Length; i++)
+			{
+				if (ingredientsIn[i].mItemData == itemDataIn)
+				{
+					return ingredientsIn[i];
 				}
 			}
 		}
@@ -207,31 +191,17 @@
 				// matched, a further item that is not a required ingredient is rejected.
 				for (int j = 0; j < itemDataSlots.mCurrentTotalSlots; j++)
 				{
-					bool itemAccountedFor = false;
 					if (itemDataSlots.mItemDataSlot[j] != null && (itemDataSlots.mItemDataSlot[j].mCraftData_CanBeNull == null || !itemDataSlots.mItemDataSlot[j].mCraftData_CanBeNull.isBuff()))
 					{
-						for (int k = 0; k < this.mIngredients.Length; k++)
+						if (this.claimRequiredIngredient(itemDataSlots.mItemDataSlot[j]))
 						{
-							if (!this.mIngredients[k].mDoItemsMatch_HasBeenAccountedfor && itemDataSlots.mItemDataSlot[j] == this.mIngredients[k].mItemData)
-							{
-								this.mIngredients[k].mDoItemsMatch_HasBeenAccountedfor = true;
-								matchedCount++;
-								itemAccountedFor = true;
-								break;
-							}
+							matchedCount++;
 						}
-						if (!itemAccountedFor && !flexibleRequirementMet)
+						else if (!flexibleRequirementMet && this.isItemInsideExtraIngredients(itemDataSlots.mItemDataSlot[j]))
 						{
-							for (int l = 0; l < this.mIngredients_ExtraThatsFlexible.Length; l++)
-							{
-								if (this.mIngredients_ExtraThatsFlexible[l].mItemData == itemDataSlots.mItemDataSlot[j])
-								{
-									flexibleRequirementMet = true;
-									itemAccountedFor = true;
-								}
-							}
+							flexibleRequirementMet = true;
 						}
-						if (!itemAccountedFor)
+						else
 						{
 							return false;
 						}
@@ -258,4 +228,22 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Claims the first unclaimed required entry for the item and returns true, or returns false if
+	/// none is left. An item listed twice can be claimed twice. Expects mIngredients to be non-null
+	/// and its scratch flags to have been cleared at the start of the match.
+	/// </summary>
+	private bool claimRequiredIngredient(cItemData itemDataIn)
+	{
+		for (int i = 0; i < this.mIngredients.Length; i++)
+		{
+			if (!this.mIngredients[i].mDoItemsMatch_HasBeenAccountedfor && itemDataIn == this.mIngredients[i].mItemData)
+			{
+				this.mIngredients[i].mDoItemsMatch_HasBeenAccountedfor = true;
+				return true;
+			}
+		}
+		return false;
+	}
 }
